When the common settings form builds an event configuration, the SMS and call recipient groups are all-or-nothing. If any one of the five checkboxes in a group is missing, every recipient choice for that event is silently dropped and the byte stays at its default. A group that holds fewer than five boxes makes the method throw instead of being treated as optional.

Each recipient box that is present should count on its own, the way the call-authorisation settings already treat missing checkboxes. A complete group of five must give exactly the same bytes as today.

getEventCFGFromControls creates a fresh EVENTCFG with a fresh EVENTPARA. It then packs two checkbox groups into bitmask bytes, EVENT_SMS and EVENT_CALL, and copies the header text and the GPRS, photo and buzzer flags. For each group the present code first checks that the array is not null. It then requires entries 0 through 4 to all be non-null before computing anything. Only then does it add Convert.ToByte of each Checked value shifted to bits 0, 1, 2, 5 and 6.

That condition is the weakness. One null entry anywhere in the five skips the whole computation, so the byte keeps the default of the new EVENTPARA, which is probably zero. To the device this means no SMS recipients or no call recipients at all. It does not mean "the four boxes that exist, minus the missing one". A settings row that simply has no box for one recipient loses the selections the user did make, and nothing says so.

The same expression also reads past the end of a short array. The guard names chkSMSArray[4] explicitly, and the summary promises that any argument may be null. Yet an array of length three with non-null entries evaluates [0], [1] and [2], then throws IndexOutOfRangeException on [3]. An array whose first entry is null happens not to throw, because && stops early. That is an accident of evaluation order, not a deliberate rule. So the method treats a short group as a crash and a gappy group as an empty one, and neither fits its job.

doCallAuth, in the same partial class, already shows the intended attitude. Every checkbox is guarded on its own, and a null entry skips only its own flag while the rest still apply. The event packing should behave the same way: a missing box contributes nothing, and the boxes that are there still count.

One option is to keep the long inline expression and replace each term with a conditional that checks the index against Length and the entry against null. That would work, but it doubles an already long line. It also has to be written twice, once for SMS and once for call, with identical bit positions. Any later fix would then have to be made in both places. The two groups are documented as sharing one layout, so I would rather state that layout once.

I will add a small private static helper next to the method. It takes a CheckBox array and returns the packed byte. The bit positions live in a static readonly int array, { 0, 1, 2, 5, 6 }, indexed by box number. The helper loops from zero up to the smaller of the array's Length and the table's Length. For each non-null entry whose Checked is true, it ORs 1 shifted by the table value into an int, and it returns Convert.ToByte of that int. The OR matches the old sum exactly, because the bit positions never overlap. The largest possible value is 1 + 2 + 4 + 32 + 64 = 103, so Convert.ToByte cannot overflow. In getEventCFGFromControls, each group then becomes a single assignment under the existing `array != null` check.

Here is the common case, a complete group of five with boxes 0, 2 and 4 checked. The present lines give 1 + 4 + 64 = 69. The new lines OR bits 0, 2 and 6 and also give 69. With call boxes 1 and 3 checked, both versions give 2 + 32 = 34. Every complete row therefore produces the same byte as before. This matters because the caller serialises the result with ToBytes and sends it to the device. The stored format does not change at all.

Now the cases that change. Take an SMS group of five where box 2 is null and boxes 0 and 4 are checked. Today the guard fails, EVENT_SMS is never assigned and it keeps its default. With the new lines it is 1 + 64 = 65. Take a group of length three with all three checked. Today it throws IndexOutOfRangeException while evaluating [3]. With the new lines it gives 1 + 2 + 4 = 7. Bits 5 and 6 stay clear, which is the natural reading of "these recipients have no box".

A few edge cases are worth stating. A null array is still skipped entirely, so the byte keeps its default exactly as now. An array whose entries are all null now assigns an explicit zero instead of leaving the default untouched, and a zero-length array now assigns an explicit zero instead of throwing IndexOutOfRangeException on [0]. If the EVENTPARA default is zero, as is likely for a byte field, nobody can tell the difference. It still has to be checked that EVENTPARA does not initialise EVENT_SMS or EVENT_CALL to something else. An array longer than five still ignores everything past index 4, as the old code did, because the loop is bounded by the table length.

The header text, GPRS, photo and buzzer handling stays as it is. Those are single controls with their own null checks and no array indexing, so they have none of these problems. The order of assignments in the method is unchanged, and it still returns a brand-new object on every call.

doCallAuth is not part of this fix. Its per-entry guards already give the behaviour I want for the event groups, and it does not pack anything into bytes. Its fixed bound of five is documented in its own summary as a requirement on the arrays, and it touches g_CallAuth slots, whose size is set elsewhere. Changing that is a separate question.

Several comments become false and need rewording. The file's opening comment says the two groups are five-element and that a null array entry leaves the target at its default; now a null or absent entry only leaves its own bit clear. The method summary should say that a group may have fewer than five boxes or gaps. The block comments above EVENT_SMS and EVENT_CALL describe the all-five-present rule, which no longer exists. The detailed bit-layout explanation, including the worked example and the 103 maximum, belongs on the helper, where the layout now lives. The closing comment before the return should note that a present group always assigns its byte, even when that byte is zero.

For tests, I would pin four things. First, a complete group of five gives the same byte as before for a few patterns, such as 69 and 34 and the all-checked 103. Second, a five-entry group with one null entry packs the remaining checked boxes, so boxes 0 and 4 checked with box 2 null gives 65. Third, a three-entry group gives 7 when all are checked and does not throw. Fourth, a null array leaves EVENT_SMS and EVENT_CALL at the fresh EVENTPARA's values. The existing write tests open the form through the session helper and go through the row loop that calls this method. They should keep passing unchanged, since every fully populated row serialises to identical bytes.

@@ -3,9 +3,10 @@
  * doCallAuth walks five slots and writes each present checkbox's Checked value into the matching
  * flag of Program.g_CallAuth at the same index. getEventCFGFromControls builds one
  * SerialPort.EVENTCFG for a single event from a header text box, GPRS, photo and buzzer
- * checkboxes, and two five-element checkbox groups that it packs into SMS and call bitmask bytes.
- * A null control or array entry is skipped, so the target keeps its previous value in doCallAuth,
- * or the freshly created object's default in getEventCFGFromControls.
+ * checkboxes, and two checkbox groups of up to five entries that it packs into SMS and call bitmask
+ * bytes. A null control is skipped, so the target keeps its previous value in doCallAuth, or the
+ * freshly created object's default in getEventCFGFromControls; within a checkbox group a null or
+ * absent entry only leaves its own bit clear, and the other boxes of the group still count.
  */
 using System;
 using System.Windows.Forms;
@@ -213,8 +214,10 @@
         }
         /// <summary>
         /// Builds a new EVENTCFG for one event from optional controls; any argument may be null, in
-        /// which case the matching field is left at its default. Each call returns a separate
-        /// object, so callers can fill one per event without sharing state.
+        /// which case the matching field is left at its default. A checkbox group may hold fewer
+        /// than five boxes or null entries; each missing box contributes no bit while the present
+        /// ones are still packed. Each call returns a separate object, so callers can fill one per
+        /// event without sharing state.
         /// </summary>
         private SerialPort.EVENTCFG getEventCFGFromControls(TextBox txt, System.Windows.Forms.CheckBox[] chkSMSArray, CheckBox chkgprs, CheckBox chkPhoto, CheckBox chkbuzzer, System.Windows.Forms.CheckBox[] chkCallArray)
         {
@@ -222,22 +225,11 @@
             // A fresh EVENTPARA is assigned before any EVENT_* member is written, so nothing from
             // another event's configuration carries into this one.
             cfg.PC_OPTION_EVENT = new SerialPort.EVENTPARA();
-            // EVENT_SMS is computed only when the array exists and all of entries 0 to 4 are
-            // non-null; if any one is missing the whole byte keeps its default instead of being
-            // partly filled.
+            // EVENT_SMS is computed whenever the array exists. Each present box sets its own bit,
+            // so a null or missing entry clears only that recipient instead of discarding the
+            // whole group; with a null array the byte keeps its default.
             if (chkSMSArray != null)
-                if (chkSMSArray[0] != null && chkSMSArray[1] != null && chkSMSArray[2] != null && chkSMSArray[3] != null && chkSMSArray[4] != null)
-                {
-
-                    // Convert.ToByte(bool) yields 1 or 0, and each box lands on a distinct bit:
-                    // box 0 to bit 0 (1), box 1 to bit 1 (2), box 2 to bit 2 (4), box 3 to bit 5
-                    // (32), box 4 to bit 6 (64). Bits 3, 4 and 7 are never set. Because the bits
-                    // do not overlap, the sum equals a bitwise OR; e.g. boxes 0, 2 and 4 checked
-                    // give 1 + 4 + 64 = 69. The maximum is 103, so the outer Convert.ToByte cannot
-                    // overflow.
-                    cfg.PC_OPTION_EVENT.EVENT_SMS = Convert.ToByte(Convert.ToByte(chkSMSArray[0].Checked) + (Convert.ToByte(chkSMSArray[1].Checked) << 1) +
-                        (Convert.ToByte(chkSMSArray[2].Checked) << 2) + (Convert.ToByte(chkSMSArray[3].Checked) << 5) + (Convert.ToByte(chkSMSArray[4].Checked) << 6));
-                }
+                cfg.PC_OPTION_EVENT.EVENT_SMS = packEventTargets(chkSMSArray);
 
             // The header text is copied as typed; no trimming or length limit is applied here.
             if (txt != null)
@@ -254,23 +246,41 @@
             if (chkbuzzer != null)
                 cfg.PC_OPTION_EVENT.EVENT_ALARM_BP = chkbuzzer.Checked;
 
-            // Same all-five-present rule as the SMS group: one null entry leaves EVENT_CALL at its
-            // default.
+            // Same per-box rule and the same bit layout as the SMS group, so box n of the call
+            // group and box n of the SMS group share a bit position; e.g. call boxes 1 and 3
+            // checked give 2 + 32 = 34.
             if (chkCallArray != null)
-                if (chkCallArray[0] != null && chkCallArray[1] != null && chkCallArray[2] != null && chkCallArray[3] != null && chkCallArray[4] != null)
-                {
-
-                    // Uses the same bit layout as EVENT_SMS, so box n of the call group and box n
-                    // of the SMS group share a bit position; e.g. call boxes 1 and 3 checked give
-                    // 2 + 32 = 34.
-                    cfg.PC_OPTION_EVENT.EVENT_CALL = Convert.ToByte(Convert.ToByte(chkCallArray[0].Checked) + (Convert.ToByte(chkCallArray[1].Checked) << 1) +
-                        (Convert.ToByte(chkCallArray[2].Checked) << 2) + (Convert.ToByte(chkCallArray[3].Checked) << 5) + (Convert.ToByte(chkCallArray[4].Checked) << 6));
-                }
+                cfg.PC_OPTION_EVENT.EVENT_CALL = packEventTargets(chkCallArray);
 
             // The caller receives the populated object; fields whose controls were null hold the
-            // defaults of the newly created EVENTCFG and EVENTPARA.
+            // defaults of the newly created EVENTCFG and EVENTPARA. A non-null checkbox group
+            // always assigns its byte, even when none of its boxes are present or checked.
             return cfg;
 
+        }
+
+        // Bit position in EVENT_SMS / EVENT_CALL for box 0 to 4 of a recipient checkbox group:
+        // box 0 to bit 0 (1), box 1 to bit 1 (2), box 2 to bit 2 (4), box 3 to bit 5 (32), box 4
+        // to bit 6 (64). Bits 3, 4 and 7 are never set.
+        private static readonly int[] s_EventTargetBits = new int[] { 0, 1, 2, 5, 6 };
+
+        /// <summary>
+        /// Packs a recipient checkbox group into its bitmask byte. Only boxes that exist and are
+        /// checked set their bit; a null entry, or a group shorter than five, simply leaves the
+        /// missing bits clear, and entries past the fifth are ignored. The bits do not overlap, so
+        /// e.g. boxes 0, 2 and 4 checked give 1 + 4 + 64 = 69, and the maximum of 103 always fits
+        /// in a byte.
+        /// </summary>
+        private static byte packEventTargets(System.Windows.Forms.CheckBox[] chkArray)
+        {
+            int mask = 0;
+            int count = Math.Min(chkArray.Length, s_EventTargetBits.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (chkArray[i] != null && chkArray[i].Checked)
+                    mask |= 1 << s_EventTargetBits[i];
+            }
+            return Convert.ToByte(mask);
         }
     }
 
